The dash, dot and gap lengths of every line style are fixed, so a view that needs a coarser or finer pattern, such as a large overview display, cannot get one from this converter. It should be possible to stretch or shrink the whole pattern for one converter instance. Existing users must keep today's lengths.

Today the converter picks a pattern for the style from three constants: DashLength 6.0, DotLength 1.5 and GapLength 3.0. It then divides each length by the stroke thickness, so the dashes keep the same length in units whatever the thickness. These lengths are the only ones available. The multi-value Convert also ignores its parameter, so a binding in markup has no way to ask for a different size. A display that is drawn large or small therefore gets dashes that look cramped or stretched, and the only fix would be to change the constants for everybody.

I want a per-instance factor, exposed as a public PatternScale property that defaults to 1.0 and multiplies every length before the division by the thickness. A property suits both ways the converter is used. Markup can set it on the resource, and code that creates its own instance, like the static converters in ProcessDataBar and TouchTarget, can set it once. I considered reading the factor from the converter parameter instead. That would only help the multi-value path, the typed Convert(LineStyle, double) overload would need a new signature, and the parameter arrives as an untyped object that would need string parsing. Changing the constants is ruled out because every existing pattern would shift.

For the edge cases, a factor of zero, below zero or NaN would give an empty or nonsense dash array, so the scale falls back to 1.0 in those cases. This is the same way a thickness that is not above zero already falls back to a unit of 1.0. Solid returns early with an empty collection and is not affected. Nothing else has to change. Callers that never set the property get exactly what they get today.

Take Dash at thickness 2. It gives {3, 1.5} now and still gives {3, 1.5} with the default scale. With PatternScale 2 it gives {6, 3}. With PatternScale -1 it falls back to {3, 1.5}. A test should pin down all three cases, plus DashDotDot at scale 0.5 and thickness 1, which gives {3, 1.5, 0.75, 1.5, 0.75, 1.5}.

@@ -22,6 +22,19 @@
         private const double DotLength = 1.5;
 
         private const double GapLength = 3.0;
+
+        private double patternScale = 1.0;
+
+        /// <summary>
+        /// Gets or sets the factor applied to the dash, dot and gap lengths, so that a pattern
+        /// can be made longer or shorter than the default. A value that is not above zero is
+        /// ignored and the default lengths are used.
+        /// </summary>
+        public double PatternScale
+        {
+            get { return this.patternScale; }
+            set { this.patternScale = value; }
+        }
 
         /// <param name="values">The line style and the stroke thickness.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -54,10 +67,11 @@
             }
 
             double unit = thickness > 0 ? thickness : 1.0;
+            double scale = this.patternScale > 0 ? this.patternScale : 1.0;
             DoubleCollection result = new DoubleCollection();
             foreach (double length in lengths)
             {
-                result.Add(length / unit);
+                result.Add(length * scale / unit);
             }
 
             return result;
